Loading a diagram into the designer handles bad input poorly. Malformed XML empties the canvas before the error appears. A diagram item with a missing or invalid ID, or with content that cannot be restored, stops the load halfway and leaves a mix of the new size and only some of the items. The error also does not say which item is at fault, and a missing ID surfaces as a bare null reference error. A failed load should leave the designer exactly as it was, and item errors should identify the item. Valid and blank diagrams must load as they do today.

LoadDiagram clears the canvas as its very first step, then returns for blank input, and only after that parses the text. The order is convenient for the blank case, because one Clear serves both paths, but it means any failure further down happens after the earlier diagram is already gone. XElement.Parse throwing on malformed text is the simplest instance: the caller gets an exception and the user gets an empty canvas.

The loop over the DesignerItem elements is worse, because it fails in the middle. Each pass reads item.Element("ID").Value, builds a Guid from it, calls DeserializeDesignerItem and adds the result straight away. By then DesignWidth, DesignHeight and Stretch have already been overwritten. Whatever was added before the bad element stays, so the canvas ends up holding a fragment that looks like a real diagram. SaveDiagram would serialize that fragment without complaint, which is how a read error could turn into lost content.

Take a diagram with Width 800 and two DesignerItem elements, the second without an ID. Under the present lines the first item is added, then item.Element("ID") is null and the Value access throws a NullReferenceException that mentions neither the diagram nor the item. The canvas is left 800 wide with one item. Under the new lines the caller gets a FormatException saying that item 2 has a missing or non-GUID ID, and the canvas has its earlier width, height, stretch mode and children. With malformed text such as an unclosed Diagram tag, the XmlException is the same as now, but the canvas is not emptied.

For the malformed case, moving the parse ahead of the clear is enough. The blank branch then needs its own Clear, since blank input still has to produce an empty canvas while keeping the previous size and stretch values. I leave the XmlException unwrapped: it already carries a line and position, and changing its type would give callers something to adapt to for no gain.

For the items, the tempting alternative is to deserialize everything into a list first and only then clear and fill the canvas. That reads more cleanly, but DeserializeDesignerItem is called on the canvas, and today it runs after the clear, after the size and stretch are set, and after the preceding items are added. It probably does not depend on any of that, but I would have to check. Keeping the calls in their present order and restoring on failure gives valid diagrams the same sequence they get today, so I take a snapshot of the children and the three properties and put them back in a catch that rethrows. The snapshot has to be a real list, because the live Children collection is emptied by the clear.

The catch around the loop takes every exception, not just FormatException, because Children.Add can throw too and the canvas should be restored either way. The attribute reads stay outside it: a missing attribute already falls back through the ?? operator, and a default is passed to ConvertTo as well, so they are not where a load is expected to break.

Reading a single item moves into a helper that receives the element and its position counted from one. The position matters because an ID that is missing cannot identify anything. Guid.TryParse returns false for null as well as for an empty or garbled string, so one check covers all three, and the text found goes into the message. When the ID is fine but DeserializeDesignerItem fails, the helper throws a FormatException with the position, the ID and the cause's message, keeping the original as the inner exception. That is a visible difference for anyone catching a specific type from deserialization: the type they look for is now one level down. I accept it because a single exception type for an unreadable item is easier to handle. The messages are in Chinese, matching the summary comments on LoadDiagram and SaveDiagram.

DesignCommand creates a designer, calls LoadDiagram with model.Layout, and subscribes to Saving afterwards, assigning SaveDiagram's result to model.Layout. For that caller the clearer message is the main benefit, since its canvas starts out new. The restoring matters to any code that loads a second diagram into a designer already in use. The signature does not change, and neither do the attributes or element names read.

Tests should load a good diagram first, then try three bad ones: malformed XML, a second item without an ID, and an item with a valid ID whose content cannot be deserialized. After each, SaveDiagram should return the same text as before the attempt, and the two item cases should throw a FormatException naming the position, with the inner exception set in the last. A blank string should still empty the canvas and keep the size, and a valid diagram should still replace what was there, items in document order.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DesignerCanvas inside an auto-scrolling ScrollViewer and converts the canvas to and from
  * XML. LoadDiagram clears the canvas, reads the Width, Height and Stretch attributes, and
- * deserializes each DesignerItem element. SaveDiagram writes those same attributes and serializes
+ * deserializes each DesignerItem element; if one cannot be read, the canvas gets its earlier content
+ * back and a FormatException names the element. SaveDiagram writes those same attributes and serializes
  * the DesignerItem children of the canvas. The Save command only raises Saving; the control itself
  * writes nothing, so the handler must call SaveDiagram and store the result.
  */
@@ -51,23 +52,47 @@
             obj.SetValue(ToolBarTitleProperty, value);
         }
 
-        /// <summary>读入图表（空时为空白图表）</summary>
+        /// <summary>读入图表（空时为空白图表）。读不了时抛出异常，画布保持原来的内容</summary>
+        /// <exception cref="FormatException">某个 DesignerItem 读不了</exception>
         public void LoadDiagram(string xml)
         {
-            // The canvas is cleared before the empty check, so blank input gives an empty canvas.
-            // DesignWidth, DesignHeight and Stretch keep their previous values in that case.
+            // Blank input gives an empty canvas. DesignWidth, DesignHeight and Stretch keep their
+            // previous values in that case.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                _canvas.Children.Clear();
+                return;
+            }
+            // Malformed XML throws here, before the canvas is touched.
+            var xe = XElement.Parse(xml);
+            // Remembered so that a failure further down can put the canvas back as it was.
+            var oldChildren = _canvas.Children.Cast<UIElement>().ToList();
+            var oldWidth = _canvas.DesignWidth;
+            var oldHeight = _canvas.DesignHeight;
+            var oldStretch = _canvas.Stretch;
             _canvas.Children.Clear();
-            if (string.IsNullOrWhiteSpace(xml)) return;
-            var xe = XElement.Parse(xml);
             // A missing attribute falls back to 500 through the ?? operator; 500 is also passed to
             // ConvertTo as its default.
             _canvas.DesignWidth = xe.Attribute("Width")?.Value.ConvertTo<double>(500, true) ?? 500;
             _canvas.DesignHeight = xe.Attribute("Height")?.Value.ConvertTo<double>(500, true) ?? 500;
             _canvas.Stretch = xe.Attribute("Stretch")?.Value.ConvertTo<StretchMode>(StretchMode.None, true) ?? StretchMode.None;
-            // Each DesignerItem needs an ID element holding a GUID string; otherwise new Guid
-            // throws partway through, and the items already added stay on the canvas.
-            foreach (var item in xe.Elements("DesignerItems").Elements("DesignerItem"))
-                _canvas.Children.Add(_canvas.DeserializeDesignerItem(item, new Guid(item.Element("ID").Value), 0, 0));
+            try
+            {
+                var number = 0;
+                foreach (var item in xe.Elements("DesignerItems").Elements("DesignerItem"))
+                    _canvas.Children.Add(LoadItem(item, ++number));
+            }
+            catch
+            {
+                // A half-loaded diagram must not stay on the canvas, where it could be saved.
+                _canvas.Children.Clear();
+                _canvas.DesignWidth = oldWidth;
+                _canvas.DesignHeight = oldHeight;
+                _canvas.Stretch = oldStretch;
+                foreach (var child in oldChildren)
+                    _canvas.Children.Add(child);
+                throw;
+            }
         }
 
         /// <summary>设计的图表的 XML</summary>
@@ -81,5 +106,23 @@
                 new XAttribute("Stretch", _canvas.Stretch),
                 new XElement("DesignerItems", _canvas.Children.OfType<DesignerItem>().Select(_canvas.SerializeDesignerItem))).ToString();
         }
+
+        // Each DesignerItem needs an ID element holding a GUID string. number is the position of the
+        // element, counted from 1, and is only used in the error messages.
+        private UIElement LoadItem(XElement item, int number)
+        {
+            var idText = item.Element("ID")?.Value;
+            Guid id;
+            if (!Guid.TryParse(idText, out id))
+                throw new FormatException($"第 {number} 个 DesignerItem 的 ID 缺失或不是 GUID：「{idText}」");
+            try
+            {
+                return _canvas.DeserializeDesignerItem(item, id, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"第 {number} 个 DesignerItem（ID {id}）读不了：{ex.Message}", ex);
+            }
+        }
     }
 }
